The interlock between the restraints and the drives has a hole that can trap the ride. While the restraints are still opening, the motors and the lift accept a start. Once the restraints are fully open, parking and stopping are refused because they are open, and closing is refused because the ride is moving. Asking for a restraint position already held also reverses the restraints. Drives must not start, or keep a pending start, while the restraints open. Stopping and parking must always work, and a restraint request must mean the position it names.

The controller has one gate for everything that moves the ride: movementAllowed returns true for any restraint state except fully opened. The motor setters, the lift setter and park all ask it first. The restraints have their own gate, since toggleRestraint only acts when isParked is true. Each gate looks reasonable alone, but together they leave a state with no way out.

Take a parked ride with closed restraints and call setRestraints(false), so the restraints start to open. While they travel, setDreherSpeedFactor(0.5f) finds isOpened false, so the motor gets 0.5 and the caller gets 0.5 back. The restraints then arrive at fully open with the motor turning. Now park does nothing, because movementAllowed is false. setDreherSpeedFactor(0f) is refused for the same reason. setRestraints(true) does nothing either, because the ride is not parked. The ride spins with open restraints and no command here can end it.

Two separate mistakes feed that. The first is that opening counts as a state in which a drive may start, though the restraints are on their way to the state that forbids it. The second is that a stop is treated like a start. An interlock should refuse what creates danger and let through what removes it, yet park and a factor of 0 are held back exactly when they are needed most.

For the first, movementAllowed becomes the negation of restraintsAreOpeningOrOpened. With that, the same 0.5 sent during opening is refused, the motor is not touched, and the caller receives 0, which the setter's summary already defines as the answer for a refusal. I keep closing as an allowed state. Demanding fully closed restraints would be stricter, but it would refuse commands that are accepted today during closing, and closing does not lead to the trap: the restraints end up shut.

For the second, I put a small commandAllowed next to movementAllowed, which accepts a value of 0 in every state and otherwise defers to movementAllowed. All three setters go through it. Putting the exception inside movementAllowed would not work, since that method takes no value and is public; its answer should stay a plain yes or no about driving. For the motors the return value of a 0 command is 0 either way, so callers read the same number, only now the motor really receives it. For the lift, 0 is the bottom of the range the panel maps its slider to, so it is the command that brings the lift down.

park loses its condition entirely. The panel calls it straight from a button, and a park button that silently ignores the operator is the worst outcome here. It also has to stop asking movementAllowed for a plainer reason: with the stricter meaning, parking during opening would newly be refused, although it is accepted now. On a ride that is at rest with open restraints, park now writes zeros and parks the lift again. That should be harmless, though it does mean the log line appears in that case too.

There is a narrower way into the same trap that the gate on the setters does not catch. If a start is accepted while the restraints are closed and opening is requested before the motor has picked up any speed, isParked can still say yes, because it judges the motors by speed and not by what they have been told. The restraints would open and the motor would then follow its earlier command. So before the restraints open, toggleRestraint now drops whatever the drives were told. I pull the three stopping calls out of park into stopDrives, so both paths stop the ride in the same way.

Refusing the opening while a command is pending would be the other option, but it would need to read the commanded value back from each drive and depend on what those getters report. Clearing is simpler, and it matches the intent: someone who opens the restraints on a ride at rest does not want it to start. For setDreherSpeedFactor(0.5f) followed at once by setRestraints(false), the present lines leave 0.5 standing under opening restraints; the new ones set 0 first and then toggle.

That needs toggleRestraint to know which way the restraints are going, which exposes the last weak point. setRestraints takes a direction and ignores it, as its own summary admits. On a parked ride with closed restraints, setRestraints(true) opens them. On a parked ride with open restraints, setRestraints(false) closes them and then shows "Please park ride first.", because the restraints are neither opening nor open afterwards. An interlock cannot rest on a request that may do the opposite of what it says.

With the new lines, setRestraints first asks whether the restraints already hold the asked position or are heading there, and returns if so. Both examples then leave the restraints alone and show no hint. I test each direction with its own pair of states and do not compare r with a single flag, so if the restraints ever report none of the four states, a request still reaches the toggle as it does now. The people handling is skipped on that early return, which is right because nothing has changed for them.

The ordinary path stays put. The compact GUI passes its toggle's value and sets that toggle from restraintsAreClosingOrClosed, so its requests normally name the position opposite to the current one, and those still toggle. A request to open a moving ride still fails the isParked check, falls through to the hint condition and shows the hint as before. The header and the summaries that describe the old gating have to change too, because they would otherwise state the opposite of the code.

A test should pin the trap first: begin opening, send 0.5 to each motor and a raised lift factor, and check that the motors return 0 and the ride is still parked once the restraints are open. It should also set a speed and request opening within the same step, then let time run and expect no motion. Two more cases cover repeated requests, true on closed and false on opened, with the restraint state unchanged after each. Finally, a motor driven directly while the restraints are open should come to rest after park, since that proves stopping no longer depends on the restraints.

@@ -1,7 +1,8 @@
 /*
  * Holds the ride's two motors, lift and restraints and gates them on each other. Motors and lift
- * only take commands while the restraints are not fully open, and the restraints only move while
- * the ride is parked.
+ * only take a driving command while the restraints are neither opening nor open, but a command to
+ * stop is taken in every state, so the ride can always be brought to rest. The restraints only move
+ * while the ride is parked, and before they open the drives are told to stay at rest.
  */
 using UnityEngine;
 
@@ -25,20 +26,40 @@
 		return isParked() && restraintController.isOpened ();
 	}
 
-	private void toggleRestraint() {
-		if (isParked()) {
-			restraintController.toggle();
+	/// <summary>
+	/// Does nothing unless the ride is parked. isParked judges the motors by their speed, not by
+	/// what they were told, so a start they have not acted on yet is dropped before opening.
+	/// </summary>
+	private void toggleRestraint(bool opening) {
+		if (!isParked()) {
+			return;
 		}
+
+		if (opening) {
+			stopDrives();
+		}
+		restraintController.toggle();
 	}
 
 	/// <summary>
-	/// The argument r does not choose the direction; when parked, the restraint simply toggles. r
-	/// only decides the hint, which appears when opening was asked for but the restraints are
-	/// neither opening nor open, as happens when the ride is not parked. People are then shown or
-	/// released according to the resulting state.
+	/// True when the restraints already hold the asked position or are on their way to it.
+	/// </summary>
+	private bool restraintsFollow(bool closed) {
+		return closed ? restraintsAreClosingOrClosed() : restraintsAreOpeningOrOpened();
+	}
+
+	/// <summary>
+	/// Closes the restraints when r is true and opens them when it is false. A request for the
+	/// position they already hold or move to changes nothing. The hint appears when opening was
+	/// asked for but the restraints are neither opening nor open, as happens when the ride is not
+	/// parked. People are then shown or released according to the resulting state.
 	/// </summary>
 	public void setRestraints(bool r) {
-		toggleRestraint ();
+		if (restraintsFollow(r)) {
+			return;
+		}
+
+		toggleRestraint (!r);
 
 		if (!r && !restraintsAreOpeningOrOpened()) {
 			HintGUI.getInstance().showTextHint(Localization.Instance.s("park_ride_first", "Please park ride first."), 4f);
@@ -61,27 +82,40 @@
 		return restraintController.isOpening() || restraintController.isOpened();
 	}
 
+	/// <summary>
+	/// Works in every restraint state, because stopping the ride must never be refused.
+	/// </summary>
 	public void park() {
-		if (movementAllowed ()) {
-			Debug.Log("park");
-			dreherMotorController.setSpeedFactor(0f);
-			kreuzMotorController.setSpeedFactor(0f);
-			liftController.park();
-		}
+		Debug.Log("park");
+		stopDrives();
+	}
+
+	private void stopDrives() {
+		dreherMotorController.setSpeedFactor(0f);
+		kreuzMotorController.setSpeedFactor(0f);
+		liftController.park();
 	}
 
 	/// <summary>
-	/// Any state except fully opened allows movement, including opening and closing.
+	/// Closing restraints allow movement, opening ones do not: a ride started while they open would
+	/// be moving with open restraints.
 	/// </summary>
 	public bool movementAllowed() {
-		return !restraintController.isOpened ();
+		return !restraintsAreOpeningOrOpened();
 	}
 
 	/// <summary>
-	/// Returns the applied value, or 0 when the change is refused.
+	/// A value of 0 stops a drive and is always allowed, any other value needs movementAllowed.
+	/// </summary>
+	private bool commandAllowed(float val) {
+		return val == 0f || movementAllowed ();
+	}
+
+	/// <summary>
+	/// Returns the applied value, or 0 when the change is refused. Stopping is never refused.
 	/// </summary>
 	public float setDreherSpeedFactor(float val) {
-		if (movementAllowed ()) {
+		if (commandAllowed (val)) {
 			dreherMotorController.setSpeedFactor (val);
 			return val;
 		} else {
@@ -94,7 +128,7 @@
 	}
 
 	public float setKreuzSpeedFactor(float val) {
-		if (movementAllowed ()) {
+		if (commandAllowed (val)) {
 			kreuzMotorController.setSpeedFactor (val);
 			return val;
 		} else {
@@ -108,7 +142,7 @@
 
 
 	public void setLiftFactor(float val) {
-		if (movementAllowed ()) {
+		if (commandAllowed (val)) {
 			liftController.targetAngleFactor = val;
 		}
 	}
